The two visibility flags for the account menu and the profile-update option are computed by near-identical branching getters, and the change notifications for those flags are copied into both the Id and the UserTemp setters. Whenever another flag comes to depend on these fields, both setters have to be edited in step. Simplify this logic without changing any flag value or notification.

IsVisibleMyAccount and IsVisibleUpdateUserProfile follow the same pattern. Each checks IsAnonymous, returns false early, and otherwise returns UserTemp or its negation. Both are simple boolean conjunctions written as four-line if blocks. The second one also has stray tab indentation, a whitespace-only line and a space before a semicolon. A single expression per getter, `!this.IsAnonymous && !this.UserTemp` and `!this.IsAnonymous && this.UserTemp`, says the same thing more directly. It also makes the comment's claim that the two flags are never both true easy to check.

The notification side is duplicated too. The Id setter raises IsAnonymous and then both visibility flags. The UserTemp setter raises the same two visibility flags, in the same order. The list of dependent flags therefore lives in two places that must agree. I want one private helper that announces both visibility flags. Both setters will call it, and the Id setter will still raise IsAnonymous on its own first.

I considered folding IsAnonymous into the helper, but UserTemp does not affect IsAnonymous, and raising it from the UserTemp setter would add an event that does not fire today. I also considered using the bool returned by Set to skip notifications when nothing changed. That would alter observable behaviour: the comments explicitly say the flags are re-announced even when Set found no change, and bound views may rely on that. So the helper is called unconditionally, and the order of events from each setter stays as it is now: IsAnonymous, IsVisibleMyAccount, IsVisibleUpdateUserProfile from Id, and the two visibility flags from UserTemp. The helper is private, so no caller's surface changes. MenuPageViewModel reads IsAnonymous, and ViewModelHelper assigns an empty Id on sign-out; both keep working unchanged.

Here are the values, which are the same before and after. With Id set to "abc" and UserTemp true, IsAnonymous is false, IsVisibleMyAccount is `!false && !true`, which is false, and IsVisibleUpdateUserProfile is `!false && true`, which is true. The old branching code gives false and true for that case as well. With Id set to an empty string, which is what the sign-out path assigns, IsAnonymous is true. Both flags short-circuit to false whatever UserTemp holds, just as the early return did. With Id "abc" and UserTemp false, the account flag is true and the update flag is false.

A test should cover the four combinations of an empty or non-empty Id with UserTemp true or false, and assert both flag values. It should also record PropertyChanged names. Setting Id should yield IsAnonymous, IsVisibleMyAccount and IsVisibleUpdateUserProfile in that order, even when the same Id is assigned twice. Setting UserTemp should yield the two visibility flags, again including on a repeated assignment of the same value. The existing comments on both getters and setters stay accurate, so none need rewording.

@@ -179,8 +179,7 @@
                 // change.
                 this.Set(ref id, value);
                 RaisePropertyChanged(() => IsAnonymous);
-                RaisePropertyChanged(() => IsVisibleMyAccount);
-                RaisePropertyChanged(() => IsVisibleUpdateUserProfile);
+                RaiseVisibilityChanged();
             }
         }
 
@@ -364,12 +363,7 @@
                 // Anonymous users never see their account, and a registered user sees it only when
                 // not temporary: anonymous gives false, registered and permanent gives true,
                 // registered and temporary gives false.
-                if (this.IsAnonymous)
-                {
-                    return false;
-                }
-
-                return !this.UserTemp;
+                return !this.IsAnonymous && !this.UserTemp;
             }
         }
 
@@ -383,12 +377,7 @@
                 // The mirror of IsVisibleMyAccount for registered users: a temporary registered
                 // user sees the profile update option and a permanent one does not, while
                 // anonymous users see neither, so the two flags are never both true.
-                if (this.IsAnonymous)
-                {
-                    return false;
-				}
- 
-                return this.UserTemp ;
+                return !this.IsAnonymous && this.UserTemp;
             }
         }
 
@@ -407,9 +396,17 @@
                 // Both visibility flags read this value, so they are re-announced after every
                 // assignment, whether or not Set changed the field.
                 this.Set(ref userTemp, value);
-                this.RaisePropertyChanged(() => this.IsVisibleMyAccount);
-                this.RaisePropertyChanged(() => this.IsVisibleUpdateUserProfile);
-            }
+                this.RaiseVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces both visibility flags, whose values are derived from Id and UserTemp
+        /// </summary>
+        private void RaiseVisibilityChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsVisibleMyAccount);
+            this.RaisePropertyChanged(() => this.IsVisibleUpdateUserProfile);
         }
 
         /// <summary>
